Saving the online monitoring settings page writes all eight fields back, including those the user never touched. A setting changed elsewhere while the page is open is silently reverted. Saving should apply only what the user changed and keep the service's current values for everything else.

The page copies the service's settings into its field view models when it opens, and Save later hands the Value of every field to Settings.With. Starting from the service's current settings therefore achieves nothing for these eight entries, because each one is overwritten by what its field holds. For a field the user never touched, that is the value from when the page was opened, which may be out of date by then.

Suppose the page opens with ThresholdShutterPosition at 10 and IsLaneOptionActive false, something else raises the threshold to 30, and the user only switches the lane option on. Today Save passes true and 10, so the threshold drops back to 10. With the intended behaviour it passes true and 30. If the user had typed 20, that field would count as modified and 20 would be written in both cases.

Each field already knows whether it differs from its starting value, since the back button's confirmation relies on exactly that, so I use Modified to choose between the field's Value and the current setting. Refreshing the fields while the page is open would be the alternative, but it could replace input under the user's hands and needs change notifications I would have to confirm exist. I read Settings once into a local, so that the kept values and the object With is called on come from the same read. The summary at the top says the fields' values are written back, so it has to describe the narrower rule.

One consequence is deliberate: a field edited and then returned to its starting value counts as untouched and keeps the service's value. If nothing changed elsewhere, the values passed are the same as today. The service could still change between the read and the update, and that small window remains. A test should change one setting on a fake service after constructing the view model, modify a different field, save, and check that both changes survive; a second should have both sides change the same setting and expect the user's value.

@@ -1,7 +1,8 @@
 /*
  * Backs the online monitoring settings page. It copies the service's current settings into three
- * boolean and five numeric field view models, and on save writes their values back as one new
- * settings object. Save first checks that every validatable field is valid and shows an alert
+ * boolean and five numeric field view models, and on save writes the modified ones back as one new
+ * settings object, in which the others keep what the service holds by then. Save first checks
+ * that every validatable field is valid and shows an alert
  * otherwise. The back button asks for confirmation when any modifiable field differs from its
  * starting value. Settings updates and navigation are started without awaiting their tasks.
  */
@@ -119,15 +120,17 @@
             }
 
             // The numeric Values are those parsed at each field's last successful validation.
-            UpdateSettings(Settings.With(
-                MonitoringEnabledViewModel.Value,
-                LaneOptionActiveViewModel.Value,
-                SpreadingTableOptionActiveViewModel.Value,
-                ThresholdShutterPositionViewModel.Value,
-                DeviationThrowingWidthViewModel.Value,
-                DeviationDwellingTimeViewModel.Value,
-                RadiusEvaluationReferencesViewModel.Value,
-                PT1FilterStepViewModel.Value));
+            // A field left unmodified may hold an outdated value, so the current setting is kept.
+            var current = Settings;
+            UpdateSettings(current.With(
+                MonitoringEnabledViewModel.Modified ? MonitoringEnabledViewModel.Value : current.IsMonitoringEnabled,
+                LaneOptionActiveViewModel.Modified ? LaneOptionActiveViewModel.Value : current.IsLaneOptionActive,
+                SpreadingTableOptionActiveViewModel.Modified ? SpreadingTableOptionActiveViewModel.Value : current.IsSpreadingTableOptionActive,
+                ThresholdShutterPositionViewModel.Modified ? ThresholdShutterPositionViewModel.Value : current.ThresholdShutterPosition,
+                DeviationThrowingWidthViewModel.Modified ? DeviationThrowingWidthViewModel.Value : current.DeviationThrowingWidth,
+                DeviationDwellingTimeViewModel.Modified ? DeviationDwellingTimeViewModel.Value : current.DeviationDwellingTime,
+                RadiusEvaluationReferencesViewModel.Modified ? RadiusEvaluationReferencesViewModel.Value : current.RadiusEvaluationReferences,
+                PT1FilterStepViewModel.Modified ? PT1FilterStepViewModel.Value : current.PT1FilterStep));
             // Navigation starts right after the update has begun, not after it completes.
             NavigateBack().Ignore();
         }
